The security panel for a credential and the one for a group are meant to behave identically, yet each spells out its own access check, read-only rule and list of panel settings. A change to one can easily miss the other, and the two would then drift apart unnoticed. The grant action has the same trouble on a smaller scale: the role-before-user picker rule is written once for days and again for hours, in the middle of the action. Each of these rules should be stated once, with every panel, expiry and response staying exactly as it is today.

The two panel actions do the same work on two different objects. Each reads its credential or group, refuses with the error partial when the user can neither grant, nor set block inheritance, nor view security, and then fills a view model of thirteen values. Only four of those values really belong to the object: its id, its name, whether its inheritance is blocked, and whether it is a group. The other nine are worked out by the same expressions in both places.

A comment in the credential action already admits this, saying that both actions fill the model in the same way. That comment is a promise with nothing behind it. If someone adds a setting to one initializer, or adjusts who may open the panel in one condition, the code still compiles and the other panel quietly keeps the old rule. Nothing is wrong in the output today; what is weak is that it stays right only through care.

The access rule is in fact repeated within each action too. The opening condition negates three flags, and the read-only value negates two of the same flags and requires the third. A reader has to compare the two expressions to see that the second is simply the remaining case of the first. I want that relationship visible in one place, because it is the part most easily broken by a later change.

So I give both actions one shared private method that answers the request from start to finish. Each action keeps reading its own object and sets the four values that come from it. It then hands over the model, the requested id and the three access flags, and the shared method either returns the error partial or completes the model and returns the panel.

I pass the flags as three booleans instead of passing the object itself. The credential and the group probably share a base type, but I have not checked that they do or that these members live on it, and the shared method does not need to know. The existing conditions negate the flags and use them directly in an if, so they are plain booleans. Leaving the inheritance value to be assigned in each action also means I make no assumption about its exact type.

Another way would be to keep the check in each action and share only the construction of the model. That would remove many lines, but it would leave the most delicate rule written twice and split the read-only value from the condition that makes sense of it. Routing both addresses through a single action would be worse still, since it would touch how the panels are requested for no gain.

Inside the shared method I name the combination of granting and setting block inheritance as the ability to edit. The panel is refused when the user can neither edit nor view. Past that point, a user who cannot edit must be able to view, so read-only is just the negation of editing. Take a user with no grant permission, no block inheritance access, but view access: the present lines pass the check and set read-only to true, and the new lines do the same. Give that user grant permission as well and both versions set it to false.

Order matters a little here. The dropdown lists and the calls into the security layer are only worth making for someone who may open the panel, so the check has to come before them, as it does now. What moves ahead of the check is the reading of the id, name and blocked state, and all three access flags are read even when the first would have settled the matter. These are probably ordinary properties of an object already loaded, so nobody should notice.

The id needs some care. Today the permission choices, the three inheritance questions and the comment requirement use the id from the request, while the model carries the id of the object that was read. Those two are surely meant to be equal, but I keep the distinction and pass the requested id separately. That way this work cannot alter which object any of those questions is asked about.

The grant action repeats itself in a similar manner. It starts an expiry at the current time, works out days with a nested conditional, works out hours with another of the same shape, sets the expiry back to null if neither is positive, and then tests for null before adding anything. The rule is simple, but it takes over twenty lines in an action whose real job is to build an access row and hand it on.

I move that into a private method that returns the expiry or null, with a small companion that picks the first positive value, role before user. The current time is then taken only when there is something to add to it, so the value no longer has to be set and then cleared. I leave the parameters in the same order as the action declares them, because four values of one type are easy to swap without the compiler objecting.

Two examples show that the outcome holds. With role days 0, user days 2, role hours empty and user hours 5, the present lines choose 2 days and 5 hours, and so does the new method, giving the current UTC time plus 53 hours. With role days 3, user days 7 and no hours, both choose 3 days. With all four empty, or with role days at minus 1 and the rest empty, both arrive at null and the row gets no expiry.

Days and hours are still chosen independently, so a role's days can combine with a user's hours. That may look odd, but the existing comment describes it as the rule with a worked example, so I carry the example over instead of reinterpreting it. An absurdly large number of days still fails in the date arithmetic as it does now, since the same two additions happen in the same order, before the row is built.

Tests should pin the equivalence of the two panels: for each of the eight combinations of the three flags, a credential and a group should yield the same partial and the same read-only value, with only the all-false case refused. A refused request should ask the security layer nothing. For the expiry, the cases above are enough if the result is compared with a time window around the call. I also extend the opening description so that it points to where the shared panel rules live.

@@ -1,7 +1,8 @@
 /*
  * Serves the web client's security panel, where access rows (a permission set granted to a user or
  * role) are listed and edited. Credential and Group return the same view model for a credential or
- * a group, or an error partial when the current user has no security access. The POST actions
+ * a group, or an error partial when the current user has no security access; the rules they share
+ * are in SecurityPanel. The POST actions
  * create or delete an access row and block or unblock permission inheritance through the security
  * business layer, each answering with a JSON status.
  */
@@ -49,38 +50,53 @@
 			return grantablePermissionSetsList;
 		}
 
+		/// <summary>
+		/// Answers the request for a credential's or a group's security panel. The caller sets on the
+		/// model what it read from the object itself; the access check and everything that is the
+		/// same for credentials and groups is done here.
+		/// </summary>
+		private PartialViewResult SecurityPanel(BelriZoDataContext dc, Guid credentialObjectId, VMCredentialSecurity vm,
+			bool canGrant, bool canSetBlockInheritance, bool canViewSecurity)
+		{
+			// The panel opens only if the user can grant, can set block inheritance or can view
+			// security.
+			var canEdit = canGrant || canSetBlockInheritance;
+			if (!canEdit && !canViewSecurity)
+				return PartialView("_ErrorPartial");
+
+			vm.PermissionChoices = PopulatePermissionSetChoices(dc, credentialObjectId);
+			vm.UserChoices = DropdownHelper.UserChoices(dc);
+			vm.RoleChoices = DropdownHelper.RoleChoices(dc);
+			vm.HasBlockPermissionInheritancePermission = _securityBusinessLayer.CanBlockPermissionInheritance(dc, credentialObjectId);
+			vm.BlockPermissionInheritanceAllowed = _securityBusinessLayer.BlockPermissionInheritanceAllowed(dc, credentialObjectId);
+			vm.CanReverseBlockInheritance = _securityBusinessLayer.CanReverseBlockInheritance(dc, credentialObjectId);
+			vm.MakeInheritedPermissionsExplicit = true;
+			vm.CommentRequired = _bl.IsCommentRequired(dc, credentialObjectId, "GrantPermissions");
+
+			// After the check above, a user who cannot edit is one who can only view, so the view
+			// is read-only.
+			vm.ViewOnly = !canEdit;
+
+			return PartialView("CredentialObject", vm);
+		}
+
 		[HttpGet]
 		public PartialViewResult Credential(Guid id, string comment = null)
 		{
 			var dc = CurrentDataContext;
 			var cred = _bl.ReadCredential(dc, id);
 
-			// The panel opens only if the user can grant, can set block inheritance or can view
-			// security; if only viewing is allowed, ViewOnly below is true and the view is
-			// read-only.
-			if (!cred.HasAnyGrantPermission && !cred.HasSetBlockInheritanceAccess &&  !cred.HasViewSecurityAccess)
-				return PartialView("_ErrorPartial");
-
-			// Credential and Group fill this model in the same way; they differ only in whether a
-			// credential or a group is read and in IsCredGroup.
+			// Only what comes from the credential itself is set here; SecurityPanel checks the
+			// access and fills in the rest.
 			var vm = new VMCredentialSecurity
 						 {
-							 PermissionChoices = PopulatePermissionSetChoices(dc, id),
-							 UserChoices = DropdownHelper.UserChoices(dc),
-							 RoleChoices = DropdownHelper.RoleChoices(dc),
 							 CredentialObjectId = cred.Id,
 							 Name = cred.Name,
 							 PermissionInheritanceBlocked = cred.PermissionInheritanceBlocked,
-							 HasBlockPermissionInheritancePermission = _securityBusinessLayer.CanBlockPermissionInheritance(dc, id),
-							 BlockPermissionInheritanceAllowed = _securityBusinessLayer.BlockPermissionInheritanceAllowed(dc, id),
-							 CanReverseBlockInheritance = _securityBusinessLayer.CanReverseBlockInheritance(dc, id),
-							 MakeInheritedPermissionsExplicit = true,
-							 IsCredGroup = false,
-							 CommentRequired = _bl.IsCommentRequired(dc, id, "GrantPermissions"),
-							 ViewOnly = !cred.HasAnyGrantPermission && !cred.HasSetBlockInheritanceAccess && cred.HasViewSecurityAccess
-
+							 IsCredGroup = false
 						 };
-			return PartialView("CredentialObject", vm);
+			return SecurityPanel(dc, id, vm,
+				cred.HasAnyGrantPermission, cred.HasSetBlockInheritanceAccess, cred.HasViewSecurityAccess);
 		}
 
 		[HttpGet]
@@ -88,26 +104,15 @@
 		{
 			var dc = CurrentDataContext;
 			var group = _bl.ReadCredentialGroup(dc, id, 0);
-			if (!group.HasAnyGrantPermission && !group.HasSetBlockInheritanceAccess && !group.HasViewSecurityAccess)
-				return PartialView("_ErrorPartial");
 			var vm = new VMCredentialSecurity
 						 {
-							 PermissionChoices = PopulatePermissionSetChoices(dc, id),
-							 UserChoices = DropdownHelper.UserChoices(dc),
-							 RoleChoices = DropdownHelper.RoleChoices(dc),
 							 CredentialObjectId = group.Id,
 							 Name = group.Name,
 							 PermissionInheritanceBlocked = group.PermissionInheritanceBlocked,
-							 HasBlockPermissionInheritancePermission = _securityBusinessLayer.CanBlockPermissionInheritance(dc, id),
-							 BlockPermissionInheritanceAllowed = _securityBusinessLayer.BlockPermissionInheritanceAllowed(dc, id),
-							 CanReverseBlockInheritance = _securityBusinessLayer.CanReverseBlockInheritance(dc, id),
-							 MakeInheritedPermissionsExplicit = true,
-							 IsCredGroup = true,
-							 CommentRequired = _bl.IsCommentRequired(dc, id, "GrantPermissions"),
-							 ViewOnly = !group.HasAnyGrantPermission && !group.HasSetBlockInheritanceAccess && group.HasViewSecurityAccess
-
+							 IsCredGroup = true
 						 };
-			return PartialView("CredentialObject", vm);
+			return SecurityPanel(dc, id, vm,
+				group.HasAnyGrantPermission, group.HasSetBlockInheritanceAccess, group.HasViewSecurityAccess);
 		}
 
 		[HttpPost]
@@ -125,6 +130,37 @@
 			{
 				return Json(new { status = "error", text = BelriZo.Localization.BelriZo_Website_Resources.ErrorWithRequestMessage });
 			}
+		}
+
+		/// <summary>
+		/// Returns the role picker's value if it is positive, otherwise the user picker's if that is
+		/// positive, otherwise 0.
+		/// </summary>
+		private static decimal FirstPositive(decimal? rolePicker, decimal? userPicker)
+		{
+			if (rolePicker > 0)
+				return rolePicker.Value;
+			if (userPicker > 0)
+				return userPicker.Value;
+			return 0;
+		}
+
+		/// <summary>
+		/// Moves the current UTC time forward by the chosen days and hours, or returns null (no
+		/// expiry) if neither is positive. Days and hours are chosen separately; for example, role 0
+		/// days, user 2 days, role null hours and user 5 hours give 2 days and 5 hours.
+		/// </summary>
+		private static DateTimeOffset? ReadAccessExpiry(decimal? roleDayPicker, decimal? roleHourPicker,
+			decimal? userDayPicker, decimal? userHourPicker)
+		{
+			var days = FirstPositive(roleDayPicker, userDayPicker);
+			var hours = FirstPositive(roleHourPicker, userHourPicker);
+			if (days <= 0 && hours <= 0)
+				return null;
+
+			// DateTime converts implicitly to DateTimeOffset.
+			DateTimeOffset now = DateTime.UtcNow;
+			return now.AddDays((Double)days).AddHours((Double)hours);
 		}
 
 		[HttpPost]
@@ -134,30 +170,8 @@
 		{
 			BelriZoDataContext dc = CurrentDataContext;
 
-			// The expiry starts at the current UTC time and is moved forward by the chosen days
-			// and hours; DateTime converts implicitly to DateTimeOffset.
-			DateTimeOffset? accessExpiry = DateTime.UtcNow;
-
-
-			//focus on the daypicker, if its > 0 then adjust expiry
-			var dayPicker = roleDayPicker.HasValue && roleDayPicker.Value > 0 ? roleDayPicker.Value : (userDayPicker.HasValue && userDayPicker.Value > 0 ? userDayPicker.Value : 0);
-			// Role pickers win over user pickers when positive, and null or non-positive values
-			// count as 0; for example, role 0 days, user 2 days, role null hours and user 5 hours
-			// give 2 days and 5 hours.
-			var hourPicker = roleHourPicker.HasValue && roleHourPicker.Value > 0 ? roleHourPicker.Value : (userHourPicker.HasValue && userHourPicker.Value > 0 ? userHourPicker.Value : 0);
-
-			// With no positive days or hours the row gets no expiry (null) instead of expiring
-			// now.
-			if (dayPicker <= 0 && hourPicker <= 0)
-			{
-				accessExpiry = null;
-			}
-
-			if (accessExpiry != null)
-			{
-				accessExpiry = accessExpiry.Value.AddDays((Double)dayPicker);
-				accessExpiry = accessExpiry.Value.AddHours((Double)hourPicker);
-			}
+			// With no positive days or hours this is null and the row gets no expiry.
+			var accessExpiry = ReadAccessExpiry(roleDayPicker, roleHourPicker, userDayPicker, userHourPicker);
 
 			// ChosenUser and ChosenRole are passed as given; either may be null.
 			var accessRow = new AccessRow()
